The rebar diameter dialog reports its result inconsistently. When a diameter outside the allowed sizes is typed, such as 15, the close is refused, but RebarDiam already holds 15 and IFcontinue is already true. If the user then gives up, that stale value can be left behind. Non-numeric text, such as "1O" or a number too large for an int, does not get a warning. The window just closes and the edit is silently dropped. Both problems should be fixed:

- RebarDiam and IFcontinue should only ever describe a diameter that was actually accepted.
- Any non-blank invalid entry should get the same warning as a wrong size.
- Clearing the field should remain the way to leave without changes.

The closing handler does three jobs at once. It validates the text, it records the result, and it decides whether the window may close. Today the recording happens before the validation is finished. `RebarDiam = Convert.ToInt32(TextBox_Diam.Text)` runs first. Only afterwards is the value checked against the fixed size list, and `IFcontinue = true` follows regardless of which branch ran. So whenever the text parses, the public fields are updated, even when the close is then cancelled because the size is not allowed.

The field comment says callers read the accepted diameter from myRebarStr and from RebarDiam once the window has closed. The caller constructs the dialog and then tests `form2.IFcontinue`, probably after showing it modally. With the present lines, a rejected value can outlive its rejection. Say the rebar starts at 12 and the user types "15" and closes. The warning appears, the window stays open, RebarDiam is 15 and IFcontinue is true. If the user then types "abc" to get out, the catch sets IFcontinue false and the window closes. myRebarStr.Diam is still 12, but RebarDiam is left at 15. Anyone reading RebarDiam gets a diameter the dialog itself refused.

The second weakness is the catch-all. Any exception from Convert.ToInt32 closes the window without a word. That covers a typo like "1O", a decimal like "12.5" and an overflowing number alike. The user sees the dialog vanish and may believe the new diameter was applied. A wrong size at least gets the "钢筋直径不规范！" message; a malformed number gets nothing. Both are the same kind of mistake and deserve the same treatment.

I still need a way out of the dialog. Once a close is refused, the only way to leave is to enter a valid size or text that fails to parse. Today a blank field happens to serve as the escape hatch, because Convert.ToInt32 of an empty string throws and the window closes unchanged. I want to keep that path but make it deliberate. After trimming, an empty field closes with IFcontinue false and touches neither RebarDiam nor myRebarStr. Every other text must parse as a whole number and be in the list. If it fails either test, the user gets the existing warning, IFcontinue is false and the close is cancelled.

Only when both tests pass does the handler write RebarDiam and myRebarStr.Diam and set IFcontinue true. I use int.TryParse instead of keeping the try/catch. TryParse with its defaults accepts the same integer forms as Convert.ToInt32 under the current culture, including surrounding whitespace and a sign. It turns overflow and format errors into a plain false instead of an exception. That also stops the catch from swallowing unrelated failures and closing the window as if the input were bad. I keep the size list local to the handler, unchanged, since nothing else needs it.

The cases, with a rebar starting at diameter 12, work out as follows:
- "16": both old and new code set RebarDiam and Diam to 16, set IFcontinue true and close.
- "15": the old code leaves RebarDiam at 15 and IFcontinue true with the window open. The new code shows the warning, leaves RebarDiam at 12, sets IFcontinue false and keeps the window open.
- "abc" or "99999999999": the old code closes silently with IFcontinue false. The new code warns and stays open.
- Blank or spaces only: both close with IFcontinue false and Diam unchanged.
- Closing without editing: the original diameter is written back and IFcontinue is true, as before.

One edge worth noting is a rebar whose stored diameter is not in the list. Closing without editing is refused, exactly as today. The blank field now remains the explicit way out, where before any unparseable text, blank included, would do.

The public names stay as they are: myRebarStr, RebarDiam and IFcontinue. The caller still reads IFcontinue. The stale comment inside the handler describing the old leak has to go and be replaced by one describing the new rules. The field declarations also get short summaries saying when RebarDiam and IFcontinue change. A test should pin several things down:
- A rejected size followed by a blank close leaves RebarDiam at the starting value.
- Non-numeric text cancels the close.
- An accepted size sets both fields and IFcontinue.

@@ -24,7 +24,15 @@
         /// </summary>
         public RebarStr myRebarStr;
 
+        /// <summary>
+        /// Last accepted diameter. Starts as the rebar's current diameter and only changes when
+        /// the window closes with one of the allowed sizes.
+        /// </summary>
         public int RebarDiam;
+
+        /// <summary>
+        /// True only when the window closed with an allowed diameter written to myRebarStr.
+        /// </summary>
         public bool IFcontinue = false;
 
         public ModifyRebar001(Document Doc, ExternalCommandData CommandData,ref RebarStr rebarStr)
@@ -55,34 +63,31 @@
 
         private void ModifyRebar001_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only these sizes are accepted; any other integer cancels the close so the user can
-            // correct it.
+            // Only these sizes are accepted; any other text, numeric or not, cancels the close so
+            // the user can correct it.
             List<int> diamList = new List<int>() { 6, 8, 10, 12, 14, 16, 18, 20, 22, 25, 28, 32, 36, 40 };
 
-            try
+            // A blank field closes the window without touching the rebar, so the user always has
+            // a way out. RebarDiam and IFcontinue only change for an accepted diameter.
+            string text = TextBox_Diam.Text.Trim();
+            if (text.Length == 0)
             {
-                // Non-numeric text throws, so the catch sets IFcontinue false and the window
-                // closes with Diam unchanged. IFcontinue is set true whenever parsing succeeds,
-                // even for a rejected size: for "15", RebarDiam becomes 15, Diam stays as it was
-                // and the window stays open.
-                RebarDiam = Convert.ToInt32(TextBox_Diam.Text);
-                if (diamList.Contains(RebarDiam))
-                {
-                    myRebarStr.Diam = RebarDiam;
-                }
-                else
-                {
-                    WelviVio.Controls.HYMessageBox.Show("钢筋直径不规范！");
-                    e.Cancel = true;
-                }
-                IFcontinue = true;
+                IFcontinue = false;
+                return;
+            }
 
+            int diam;
+            if (!int.TryParse(text, out diam) || !diamList.Contains(diam))
+            {
+                WelviVio.Controls.HYMessageBox.Show("钢筋直径不规范！");
+                IFcontinue = false;
+                e.Cancel = true;
+                return;
             }
-            catch (System.Exception ex)
-            {
-                string error = ex.Message;
-                IFcontinue = false;
-            }
+
+            RebarDiam = diam;
+            myRebarStr.Diam = diam;
+            IFcontinue = true;
 
         }
     }
